A supply category can rest on more than one function right, yet SupplyCategoryRightType answers only All or None. A Liquid category with just one of its two functions granted looks exactly like one with both, so a screen cannot hint that part of the category is closed to the user.

Let the category view also tell, in a form that can be bound to, when only some of its functions are granted. Asking this must not alter the selection. SupplyCategoryRightType must keep its present results, including clearing the selection when nothing is granted.

SupplyCategoryRightType starts from RightType.All and drops to RightType.None only when every function behind the category is either absent or has RightType.None. For Liquid that means "42" and "41", for Item "111" and "112", for Robot "45" and "43". Waterway rests on "44" alone. With two functions joined by a logical and of two negatives, one granted function is enough for All, and the caller never learns about the other one.

That is a sensible answer to the question of whether the category can be used at all, so I do not want to change it. What is missing is a second answer: does the user hold all of the functions or only some? The facts are there while the conditions are evaluated, but they collapse into a single value. A screen that wants to show a hint beside a half-open category would have to repeat the function numbers itself, and the two sets of numbers could then drift apart.

There is another reason not to squeeze this into the existing getter. When its result is None it also sets IsSelected to false. Reading it therefore touches the selection, which is acceptable for the property that already behaves so, but a purely informative property should not inherit that. I want the new question answered without any write to the view.

The cleanest split is to let the switch say only which functions belong to the category, and to let each public property judge that set in its own way. The switch becomes the body of a private property, SupplyCategoryFunctionNumbers, which yields an array of function numbers. A small static method, IsFunctionGranted, holds the one rule that all the conditions repeat: the function exists and its RightType is not None. SupplyCategoryRightType then asks whether any number is granted, and the new IsPartlyAccessible asks whether some but not all are.

I consider returning a third RightType value for the partial case, but callers that compare with All would then get a different answer, and the enum is shared with the rights code. Adding a second switch just for the new property would leave the old getter alone, yet it would duplicate every function number. A boolean next to the existing property is compatible and easy to bind, and the single switch keeps the numbers in one place.

Take Liquid with "42" granted and "41" missing. Today the first half of the condition is false, so returnedValue stays All and nothing else is reported. Afterwards the array is "42", "41"; the first one is granted, so SupplyCategoryRightType is still All, while IsPartlyAccessible is true because not every entry passes. If both are granted, the right is All and the new property is false. If both have RightType.None, the present code gives None and clears IsSelected; the new code does the same, and IsPartlyAccessible is false because nothing is granted at all.

The empty case needs care. Substrate has no condition today and simply breaks, and an identifier that matches no case also keeps All. With an empty array, a plain test for any granted function would fail and turn Substrate into None, clearing its selection. So SupplyCategoryRightType treats a length of zero as All before it looks at the functions. The new property gives false there, since no entry can be granted. Waterway has one entry, which is either granted or not, so it can never be partly accessible.

Order and timing stay as they are for the existing property. Array.Exists stops at the first match, just as the present conditions skip the second function once the first one is granted, and the numbers stand in the same order. The identifier is still read through Id.Value inside the switch, so a view without an Id still fails there, and the new property fails in the same way. I use System.Array with its full name, so no further import is required.

IsPartlyAccessible carries the same DependOn("Id") attribute as its neighbour, so a binding should follow a change of Id in the same way. Neither property declares a dependency on the function rights themselves, so a change of rights during a session is probably not announced for either of them. LookupSupplyFilterView checks event arguments for a LookupSupplyCategoryView and holds such views in a list; both keep working because no existing member changes its name or type. Whether that handler reacts to a notification for the additional property still has to be checked.

A test should pin the three states for a two-function category: none, one and both granted, with the one-granted state tried for each function in turn. It should treat an absent function and one with RightType.None alike, confirm that Substrate remains All with the new property false, and cover Waterway in both states. Most importantly, it should select a category with no granted function, read IsPartlyAccessible and find IsSelected unchanged, then read SupplyCategoryRightType and find it false.

@@ -52,48 +52,52 @@
         {
             get
             {
-                RightType returnedValue = RightType.All;
+                string[] functionNumbers = this.SupplyCategoryFunctionNumbers;
+                if (functionNumbers.Length == 0 || System.Array.Exists(functionNumbers, IsFunctionGranted))
+                {
+                    return RightType.All;
+                }
+
+                this.IsSelected = false;
+                return RightType.None;
+            }
+        }
+
+        [DependOn("Id")]
+        public bool IsPartlyAccessible
+        {
+            get
+            {
+                string[] functionNumbers = this.SupplyCategoryFunctionNumbers;
+                return System.Array.Exists(functionNumbers, IsFunctionGranted)
+                    && !System.Array.TrueForAll(functionNumbers, IsFunctionGranted);
+            }
+        }
+
+        private string[] SupplyCategoryFunctionNumbers
+        {
+            get
+            {
+                string[] returnedValue = new string[0];
                 switch (EnumHelper.GetValueOfEnum<Common.Supply.SupplyCategories>(this.Id.Value.ToString()))
                 {
                     case Common.Supply.SupplyCategories.Liquid:
-                        if ((FunctionManager.Instance.GetFunction("42") == null ||
-                            FunctionManager.Instance.GetFunction("42").RightType == RightType.None)
-                            && (FunctionManager.Instance.GetFunction("41") == null ||
-                            FunctionManager.Instance.GetFunction("41").RightType == RightType.None))
-                        {
-                            returnedValue = RightType.None;
-                        }
+                        returnedValue = new[] { "42", "41" };
 
                         break;
 
                     case Common.Supply.SupplyCategories.Item:
-                        if ((FunctionManager.Instance.GetFunction("111") == null ||
-                            FunctionManager.Instance.GetFunction("111").RightType == RightType.None)
-                            && (FunctionManager.Instance.GetFunction("112") == null ||
-                            FunctionManager.Instance.GetFunction("112").RightType == RightType.None))
-                        {
-                            returnedValue = RightType.None;
-                        }
+                        returnedValue = new[] { "111", "112" };
 
                         break;
 
                     case Common.Supply.SupplyCategories.Waterway:
-                        if (FunctionManager.Instance.GetFunction("44") == null ||
-                            FunctionManager.Instance.GetFunction("44").RightType == RightType.None)
-                        {
-                            returnedValue = RightType.None;
-                        }
+                        returnedValue = new[] { "44" };
 
                         break;
 
                     case Common.Supply.SupplyCategories.Robot:
-                        if ((FunctionManager.Instance.GetFunction("45") == null ||
-                            FunctionManager.Instance.GetFunction("45").RightType == RightType.None)
-                            && (FunctionManager.Instance.GetFunction("43") == null ||
-                            FunctionManager.Instance.GetFunction("43").RightType == RightType.None))
-                        {
-                            returnedValue = RightType.None;
-                        }
+                        returnedValue = new[] { "45", "43" };
 
                         break;
 
@@ -101,13 +105,14 @@
                         break;
                 }
 
-                if (returnedValue == RightType.None)
-                {
-                    this.IsSelected = false;
-                }
-
                 return returnedValue;
             }
+        }
+
+        private static bool IsFunctionGranted(string functionNumber)
+        {
+            var function = FunctionManager.Instance.GetFunction(functionNumber);
+            return function != null && function.RightType != RightType.None;
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
